When a login never completes or the Dashboard never loads, the login helpers for the tests time out silently and carry on. The test then fails later, on an assertion that says nothing about the cause. The test should stop at the step that did not happen and say what was awaited, for how long, in which scene, and which exceptions the game logged meanwhile.

`WaitFor` leaves its loop for either of two reasons, because the condition holds or because the steps run out, and it returns `void`, so nobody learns which it was. `WaitForLogin` and `EnterLobby` both rest on it. If the server never logs the user in, `WaitForLogin` takes `10 * 5`, so 50 steps of `wait 0.2`, and returns as if all were well. `EnterLobby` then sends its `sfs join` and `sfs push` lines anyway, waits up to 25 more steps for the Dashboard, runs `wait 1` and hands a game in the wrong state to the test.

The simplest cure would be to make `WaitFor` itself throw. I leave it alone, because tests call it directly, and some probably follow it with an assertion of their own that gives a better message, or even expect that nothing happens. Returning a `bool` would be harmless, but every caller would have to remember to look at it. So I add `Expect`, which takes a description of what is awaited, waits through `WaitFor` and throws if the condition still does not hold. The two login waits use it, since their comments already promise a logged-in user and a loaded Dashboard. `WaitFor` only gets a comment that says it does not complain.

`Expect` has to ask the condition once more after the wait. The loop checks before each step, so a condition that becomes true during the last `wait 0.2` is never seen by the loop itself; without the extra check that late success would count as a failure. The conditions used here only read a flag or the scene name, so asking twice does no harm. The wait runs inside `ExceptionsWhile`, which puts the game's own exceptions into the message, often the real cause of a stalled login. It only listens, so a test that collects exceptions around a login should still receive them as well.

With a login that never comes, the present lines give no sign at all. With the new ones the test stops in `WaitForLogin` with "Waited 10 seconds for the login, and it did not come. The scene is ...", followed by any logged exceptions, and the lobby commands are not sent. With a login that comes after three steps, both run three steps and go on, so a passing test sees the same clock. I throw `XunitException` because this is a test failure with a plain message, with no expected and actual values to compare.

The one visible difference for callers is that a timeout in `WaitForLogin` or `EnterLobby`, and so in a guest login, is now a failure. A test that has been passing in spite of such a timeout would start to fail, so the suite has to be checked for that. Worth pinning down are an `Expect` on a condition that is never true, whose message must carry the description and the seconds, and one that turns true only in the last step, which must pass.

@@ -31,12 +31,32 @@
     }
 
     // Runs the clock until the condition holds, for at most five seconds or the seconds given.
+    // Goes on without complaint if it never does; Expect fails the test instead.
     public static void WaitFor(Func<bool> condition, int seconds = 5)
     {
         for (int i = 0; i < seconds * 5 && !condition(); i++)
         {
             Run("wait 0.2");
         }
+    }
+
+    // Waits as WaitFor does, and fails the test if the condition does not hold by then. The failure tells
+    // what was awaited, the scene at that moment and the exceptions that the game logged meanwhile.
+    public static void Expect(string what, Func<bool> condition, int seconds = 5)
+    {
+        var exceptions = ExceptionsWhile(() => WaitFor(condition, seconds));
+        // The condition may have come to hold in the last step, which WaitFor does not look at.
+        if (condition())
+        {
+            return;
+        }
+        var message = "Waited " + seconds + " seconds for " + what + ", and it did not come. The scene is " + Scene + ".";
+        if (exceptions.Count > 0)
+        {
+            message += " The game logged these exceptions meanwhile:" + Environment.NewLine
+                + string.Join(Environment.NewLine, exceptions);
+        }
+        throw new Xunit.Sdk.XunitException(message);
     }
 
     // The exceptions that the game logs while the body runs.
@@ -78,20 +98,20 @@
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    // Runs the clock until the server has logged the user in, for at most ten seconds.
+    // Runs the clock until the server has logged the user in, for at most ten seconds; fails the test after that.
     public static void WaitForLogin()
     {
-        WaitFor(() => loggedIn, 10);
+        Expect("the login", () => loggedIn, 10);
     }
 
-    // Once the user is logged in, lets the server put the user into the lobby: the Dashboard loads.
+    // Once the user is logged in, lets the server put the user into the lobby: the Dashboard loads, or the test fails.
     public static void EnterLobby()
     {
         WaitForLogin();
         Run("wait 0.2",
             "sfs join @ default \"The Lobby\"",
             "sfs push @ room_joined {\"rejoined\":false}");
-        WaitFor(() => Scene == "Dashboard");
+        Expect("the Dashboard", () => Scene == "Dashboard");
         Run("wait 1");
     }
 
